When a trace expression resolves to a variable, the resulting trace address data can be wrong in two ways. Sizes are cut to 16 bits although `uiSize` is a `uint`, so a variable of 0x12345 bytes reports 0x2345. An address that is both a property and an absolute or bit address ends up flagged `PROPERTY` but carries the area, offset and size of the absolute one. Every resolved expression should describe exactly one kind of address, with property data taking precedence, and should report its full size. The code for each kind should be readable on its own. Other results stay as they are.

The variable half of the `TraceMgrInfo` constructor casts `_varRef.AddressInfo` to `IAbsoluteAddressInfo`, `IBitAddressInfo` and `IPropertyAddressInfo` at once and keeps all three results in fields. It then runs a sequence of independent `if` blocks, each of which writes some of the address fields. Nothing makes the blocks exclusive, so the final content depends on which casts succeed and on the order of the blocks. To know what `_uiOffset` means at the end, I have to read the whole sequence.

The first defect is the size. Both the property block and the absolute block assign `_uiSize = (ushort)...Size`, and `_uiSize` is a `uint`. The cast drops everything above the low 16 bits and the assignment then widens the remainder again, so the narrowing gains nothing. The offset beside it is converted with a plain `(uint)` cast, which is what the size needs as well.

A concrete input shows the effect. For an absolute address with `Size` 0x12345, which is 74565 bytes, the present lines store 0x2345, which is 9029. For a size of exactly 0x10000 they store 0, which looks the same as an entry that was never resolved. With the `(uint)` cast the stored values are 74565 and 65536. Any size up to 65535 gives the same value before and after. Traced values are probably small in most projects, so this is a latent fault, but a silently wrong size is hard to diagnose later.

The second defect is the mixing of kinds. The property block sets the `PROPERTY` flag, the instance, the property area, the getter offset, the size and a bit offset of -1. The absolute block runs afterwards and overwrites area, offset and size if that cast also succeeded, and the last block then replaces the bit offset. The flag still says `PROPERTY`, but half of the data belongs to something else.

Take an address info that implements both interfaces. As a property it reports `AreaInstance` 4, `OffsetInstance` 16, `AreaProperty` 7, `OffsetGet` 32 and `Size` 2. As an absolute address it reports `Area` 5, `Offset` 100, `Size` 4 and `BitOffset` 0xff. Today the entry is `PROPERTY` with area 5, instance 16, address 7, offset 100 and size 4. A reader that trusts the flag would use 100 as a getter offset in area 5. The consistent entry is area 4, instance 16, address 7, offset 32, size 2 and bit offset -1, and that is what I want to produce.

Whether any address info in the language model really implements both interfaces still has to be checked. If none does, the precedence changes no result and only documents the intent. If one does, the property has to win, because the entry is already flagged as a property, and `uiInstance` and `uiAddress` are filled from the property. Letting the absolute data win would mean dropping the flag as well, which would be a larger change of meaning for whoever reads the entry.

The smallest repair would be to change the two casts and guard the absolute block with a check that no property was found. I decide against that, because the bit block would need the same guard, and the correctness would still rest on the order of several separate conditions. The order of the blocks is what allowed the mixing, so I prefer a structure in which only one kind can write.

The new `ApplyVariable` therefore tests for a property first, then for a bit address, then for an absolute address, and returns as soon as one matches. Each kind has its own method that writes the fields belonging to it. `ApplyPropertyAddress` is the only place that sets `PROPERTY`. `ApplyBitAddress` and `ApplyAbsoluteAddress` share `ApplyStorage` for area, offset and size, so the size conversion for absolute data exists once.

The bit case needs care, because a bit address takes its storage from `Base` and its bit offset from itself. `ApplyBitAddress` keeps exactly that. If `Base` is not an `IAbsoluteAddressInfo`, the present code leaves area, offset and size at zero and still stores the bit offset, and the new method does the same. I considered following a base that is a property, but I do not know whether a property can be traced with a bit offset, so I leave that alone. Testing for the bit before the absolute address also preserves today's precedence between those two.

For a plain absolute address the marker 0xff still becomes -1 and any other byte is stored unchanged. The value -1 is now written by two different methods, so I give it the name `NO_BIT_OFFSET`. The type class is independent of the address kind: today it is read from `WatchExpression.Type` even when no cast succeeds. `ApplyVariable` therefore reads it before it looks at the address, so that the early returns cannot skip it. The old test for `UNKNOWN` disappears, because the field starts as `UNKNOWN` and nothing on the variable path sets it earlier.

The lookup moves to `FindVarReference` with the same choice as before: the three-argument overload when the manager implements `ILanguageModelManager9`, and the basic overload otherwise. When the result is `null`, the constructor still returns with the defaults and without a message. Reporting an error there may be useful, but it would be a new user-visible message and is a separate decision. The copying of `paramInfo` in the `EPS_OK` case moves to `ApplyParameter` so that all kinds follow the same pattern, and its values do not change, including the size, which was never narrowed there.

Once the steps take their input as arguments, the fields `_varRef`, `_absoluteAddressInfo`, `_bitAddressInfo` and `_propertyAddressInfo` have no purpose. They are private, the class is sealed, and they would only keep language model objects alive as long as the trace entry exists. I remove them and bring the comments that describe how the fields are filled into line with the new rule.

The constructor signature stays as it is. `TraceMgrPacket.cs` creates one instance for the trigger variable and one for the condition, passing the expression, the application's `ObjectGuid`, the initialization parameters and the element, and both calls keep compiling. What those callers can notice is the unclipped `uiSize` and the consistent property entry. Code further on that copies `uiSize` into a narrower type would probably clip it again, so the consumers of that property are worth a check.

A test should pin down the precedence with a stub address info that implements both the property and the absolute interface, using the numbers above, and again with one that implements the property and the bit interface, expecting a bit offset of -1. It should check sizes of 65535, 65536 and 74565 for property, bit and absolute addresses. It should also cover the behaviour that must not move: a bit address with an absolute base and with another base, absolute bit offsets of 3 and 0xff, a variable without address info that still gets its type class, and an unresolvable name that leaves `INPUT` and zeros.

@@ -3,6 +3,8 @@
  * plus area, offset, size, bit offset, type class and parameter or property identifiers. The
  * constructor does all the work. It either reads a parameter description through the parameter
  * helper or asks the language model manager for a variable reference and unpacks its address info.
+ * That address info is treated as a property, a bit or an absolute address, tested in this order,
+ * and only the first kind that matches fills the address fields.
  * A failed parameter lookup is reported to the visualization message manager and leaves the fields
  * at their defaults. The ITraceMgrInfo properties then expose the results and let callers
  * overwrite them.
@@ -29,24 +31,30 @@
 namespace PELTELOR.ElreVia.VisuElementImplementationExtensions.Trace
 {
 	/// <summary>
-	/// Every field is filled once in the constructor, and any field that no branch touches keeps
-	/// its default value (zero, INPUT or UNKNOWN).
+	/// The address fields are filled during construction by the Apply method of the one address
+	/// kind that matches, and any field that this method does not touch keeps its default value
+	/// (zero, INPUT or UNKNOWN).
 	/// </summary>
 	internal sealed class TraceMgrInfo : ITraceMgrInfo
 	{
 		string _stVariable;
-		IVarRef _varRef;
-		IAbsoluteAddressInfo _absoluteAddressInfo;
-		IBitAddressInfo _bitAddressInfo;
-		IPropertyAddressInfo _propertyAddressInfo;
+
+		/// <summary>
+		/// Value of _nBitOffset for an address that does not select a single bit.
+		/// </summary>
+		const int NO_BIT_OFFSET = -1;
 
 		/// <summary>
 		/// Starts as INPUT; only a successfully resolved parameter switches it to PARAMETER, and
-		/// only a property address switches it to PROPERTY.
+		/// only a property address switches it to PROPERTY. A PROPERTY entry never carries the area,
+		/// offset or size of an absolute address.
 		/// </summary>
 		AddressFlags _addressFlags = AddressFlags.INPUT;
 		uint _uiOffset;
 		ushort _usArea;
+		/// <summary>
+		/// The full size as reported by the parameter or address info; it is not narrowed.
+		/// </summary>
 		uint _uiSize;
 		/// <summary>
 		/// _uiParameterId and _uiModuleType are set only on the parameter path; _uiInstance is also
@@ -56,7 +64,7 @@
 		uint _uiModuleType;
 		uint _uiInstance;
 		/// <summary>
-		/// Holds -1 for property addresses and when the absolute address reports 0xff; a variable
+		/// NO_BIT_OFFSET for property addresses and when the absolute address reports 0xff; a variable
 		/// with no address info leaves it at 0.
 		/// </summary>
 		int _nBitOffset;
@@ -82,14 +90,7 @@
 				switch(paramInfo.State)
 				{
 					case EParamState.EPS_OK:
-						_addressFlags = AddressFlags.PARAMETER;
-						_uiParameterId = paramInfo.ParameterId;
-						_uiModuleType = paramInfo.ModuleType;
-						_uiInstance = paramInfo.Instance;
-						_uiOffset = paramInfo.Offset;
-						_uiSize = paramInfo.Size;
-						_typeClass = paramInfo.Clazz;
-						_nBitOffset = paramInfo.BitOffset;
+						ApplyParameter(paramInfo);
 	
 						break;
 					case EParamState.EPS_NOTFOUND:
@@ -127,90 +128,125 @@
 				// A null or empty expression skips resolution and keeps all defaults.
 				if (!string.IsNullOrEmpty(stVariable))
 				{
-					// When the manager implements ILanguageModelManager9, its three-argument
-					// overload is used; otherwise the basic overload is used.
-					ILanguageModelManager9 lmm9 = SystemInstances.LanguageModelMgr as ILanguageModelManager9;
-					if (lmm9 == null)
-					{
-						_varRef = SystemInstances.LanguageModelMgr.GetVarReference(gdOnlineApplication, stVariable);
-					}
-					else
-					{
-						_varRef = lmm9.GetVarReference(gdOnlineApplication, stVariable, true);
-					}
+					IVarRef varRef = FindVarReference(gdOnlineApplication, stVariable);
 					// An unresolvable name leaves INPUT flags and zeros, and no error message is
 					// added.
-					if (_varRef == null)
+					if (varRef == null)
 					{
 						return;
 					}
-					// The address info is tested against all three kinds, and more than one cast
-					// can succeed; the blocks below are ordered so that absolute data is written
-					// last.
-					_absoluteAddressInfo = _varRef.AddressInfo as IAbsoluteAddressInfo;
-					_bitAddressInfo = _varRef.AddressInfo as IBitAddressInfo;
-					_propertyAddressInfo = _varRef.AddressInfo as IPropertyAddressInfo;
-	
-					// For a bit address, area, offset and size come from its base address, while
-					// the bit offset comes from the bit address itself further down.
-					if (_bitAddressInfo != null)
-					{
-						_absoluteAddressInfo = (_bitAddressInfo.Base as IAbsoluteAddressInfo);
-					}
-					if (_propertyAddressInfo != null)
-					{
-						_addressFlags = AddressFlags.PROPERTY;
-						_usArea = (ushort)_propertyAddressInfo.AreaInstance;
-						_uiInstance = (uint)_propertyAddressInfo.OffsetInstance;
-						_uiAddress =  (uint)_propertyAddressInfo.AreaProperty;	
-						_uiOffset = (uint)_propertyAddressInfo.OffsetGet;						
-						// Size is narrowed to ushort before it is widened again, so only the low
-						// 16 bits are kept: a size of 0x12345 is stored as 0x2345.
-						_uiSize = (ushort)_propertyAddressInfo.Size;
-						_nBitOffset = -1;
-					}
-					// Runs after the property block, so an address that is both property and
-					// absolute has its area, offset and size overwritten here, while the PROPERTY
-					// flag and instance remain.
-					if (_absoluteAddressInfo != null)
-					{
-						_usArea = (ushort)_absoluteAddressInfo.Area;
-						_uiOffset = (uint)_absoluteAddressInfo.Offset;
-						_uiSize = (ushort)_absoluteAddressInfo.Size;
-					}
-					// The type class is taken from the watch expression only if it is still
-					// UNKNOWN and every link in the chain is non-null.
-					if (_varRef != null && _varRef.WatchExpression != null && _varRef.WatchExpression.Type != null && _typeClass == TypeClass.UNKNOWN)
-					{
-						_typeClass = _varRef.WatchExpression.Type.Class;
-					}
-	
-					// A bit address takes precedence over the absolute address's own bit offset,
-					// and returning here skips that check.
-					if (_bitAddressInfo != null)
-					{
-						_nBitOffset = _bitAddressInfo.BitOffset;
-						return;
-					}
-	
-					if (_absoluteAddressInfo != null)
-					{
-						byte bitOffset = _absoluteAddressInfo.BitOffset;
-						// 0xff is stored as -1, the same value the property path uses; any other
-						// byte, e.g. 3, is stored unchanged.
-						if (0xff == bitOffset)
-						{
-							_nBitOffset = -1;
-							return;
-						}
-						_nBitOffset = bitOffset;
-	
-						return;
-					}
+					ApplyVariable(varRef);
 				}
 			}
 		}
 	
+		/// <summary>
+		/// When the manager implements ILanguageModelManager9, its three-argument overload is used;
+		/// otherwise the basic overload is used. Returns null for an unresolvable name.
+		/// </summary>
+		static IVarRef FindVarReference(Guid gdOnlineApplication, string stVariable)
+		{
+			ILanguageModelManager9 lmm9 = SystemInstances.LanguageModelMgr as ILanguageModelManager9;
+			if (lmm9 == null)
+			{
+				return SystemInstances.LanguageModelMgr.GetVarReference(gdOnlineApplication, stVariable);
+			}
+			return lmm9.GetVarReference(gdOnlineApplication, stVariable, true);
+		}
+
+		/// <summary>
+		/// Copies the description of a successfully resolved parameter.
+		/// </summary>
+		void ApplyParameter(IParamInfo paramInfo)
+		{
+			_addressFlags = AddressFlags.PARAMETER;
+			_uiParameterId = paramInfo.ParameterId;
+			_uiModuleType = paramInfo.ModuleType;
+			_uiInstance = paramInfo.Instance;
+			_uiOffset = paramInfo.Offset;
+			_uiSize = paramInfo.Size;
+			_typeClass = paramInfo.Clazz;
+			_nBitOffset = paramInfo.BitOffset;
+		}
+
+		/// <summary>
+		/// Takes the type class and the address of a resolved variable. An address info can match
+		/// more than one kind, so the first match in the order property, bit, absolute is the only
+		/// one that writes address fields.
+		/// </summary>
+		void ApplyVariable(IVarRef varRef)
+		{
+			// The type class does not depend on the address kind and is set even without one.
+			if (varRef.WatchExpression != null && varRef.WatchExpression.Type != null)
+			{
+				_typeClass = varRef.WatchExpression.Type.Class;
+			}
+
+			IPropertyAddressInfo propertyAddressInfo = varRef.AddressInfo as IPropertyAddressInfo;
+			if (propertyAddressInfo != null)
+			{
+				ApplyPropertyAddress(propertyAddressInfo);
+				return;
+			}
+
+			IBitAddressInfo bitAddressInfo = varRef.AddressInfo as IBitAddressInfo;
+			if (bitAddressInfo != null)
+			{
+				ApplyBitAddress(bitAddressInfo);
+				return;
+			}
+
+			IAbsoluteAddressInfo absoluteAddressInfo = varRef.AddressInfo as IAbsoluteAddressInfo;
+			if (absoluteAddressInfo != null)
+			{
+				ApplyAbsoluteAddress(absoluteAddressInfo);
+			}
+		}
+
+		void ApplyPropertyAddress(IPropertyAddressInfo propertyAddressInfo)
+		{
+			_addressFlags = AddressFlags.PROPERTY;
+			_usArea = (ushort)propertyAddressInfo.AreaInstance;
+			_uiInstance = (uint)propertyAddressInfo.OffsetInstance;
+			_uiAddress = (uint)propertyAddressInfo.AreaProperty;
+			_uiOffset = (uint)propertyAddressInfo.OffsetGet;
+			_uiSize = (uint)propertyAddressInfo.Size;
+			_nBitOffset = NO_BIT_OFFSET;
+		}
+
+		/// <summary>
+		/// Area, offset and size come from the base address, the bit offset from the bit address
+		/// itself. A base that is not absolute leaves area, offset and size at zero.
+		/// </summary>
+		void ApplyBitAddress(IBitAddressInfo bitAddressInfo)
+		{
+			IAbsoluteAddressInfo baseAddressInfo = bitAddressInfo.Base as IAbsoluteAddressInfo;
+			if (baseAddressInfo != null)
+			{
+				ApplyStorage(baseAddressInfo);
+			}
+			_nBitOffset = bitAddressInfo.BitOffset;
+		}
+
+		void ApplyAbsoluteAddress(IAbsoluteAddressInfo absoluteAddressInfo)
+		{
+			ApplyStorage(absoluteAddressInfo);
+
+			// 0xff means that no bit is selected; any other byte, e.g. 3, is stored unchanged.
+			byte bitOffset = absoluteAddressInfo.BitOffset;
+			_nBitOffset = (0xff == bitOffset) ? NO_BIT_OFFSET : bitOffset;
+		}
+
+		/// <summary>
+		/// Shared by bit and absolute addresses; the bit offset is left to the caller.
+		/// </summary>
+		void ApplyStorage(IAbsoluteAddressInfo absoluteAddressInfo)
+		{
+			_usArea = (ushort)absoluteAddressInfo.Area;
+			_uiOffset = (uint)absoluteAddressInfo.Offset;
+			_uiSize = (uint)absoluteAddressInfo.Size;
+		}
+
 		#region ITraceMgrInfo Members
 		/// <summary>
 		/// Each property below reads and writes its field directly; setting one replaces the
